Filling the postal-code editor from code marks it as modified, just as typing does. A host that loads an existing record therefore sees unsaved changes before the user has touched anything, unless it remembers to clear the flag afterwards. Modified should reflect only what the user edits. Writing values from code should leave it as it was, including when there are already unsaved edits.

The five string properties write straight into their text boxes, for example tePostalCode.Text = value ?? "". The boxes are wired to control_EditValueChanged, which sets Modified to true without asking where the change came from. An assignment from host code raises the same event as a keystroke, so loading a record counts as editing it. The header comment accepts this by telling the host to clear the flag, but that makes a correct result depend on every host resetting it after the last assignment and never before.

Take a control whose Modified is false and a host that assigns "  44100 " to PostalCode. Today the box receives the text, the handler runs, and Modified ends up true, although nobody has typed. With the new lines the box receives the same text and the getter still returns "44100", but Modified is false again when the setter returns. Now take a user who has already typed a city, so Modified is true, and a host that then assigns null to Country. The box becomes empty as it does now, and Modified stays true, because the user's edit is still unsaved.

That second case decides the approach. Simply setting Modified to false after each write would be shorter, but it would throw away the record of real edits. Detaching the handler around each write would work too, yet it repeats wiring that belongs to InitializeComponent. A small helper that remembers the flag, writes the text and puts the flag back covers both cases, and it lets the five setters share the null handling they now repeat. It takes a BaseEdit, the same type SetError already accepts, so it needs no new import. It relies on the event firing during the assignment, which is the usual behaviour of these editors; a box set to buffer its change notifications would need a different answer, and I still have to check that none of them is.

The handler itself stays as it is, so typing keeps setting the flag. Nothing starts clearing Modified on its own either: a host that saves and stays open still has to reset it. The add form reads Modified when the user cancels and reads the five values to build the record, and both keep working for typed input. A host that clears the flag after loading also gets the result it gets today. The one visible difference is for a host that counts on its own assignments to raise the flag; I think that is unlikely, but it should be checked. The header comment has to say which changes count, since "any edit" no longer separates the two cases.

A test should assign all five properties on a fresh control and expect Modified to be false, then set Modified to true, assign again and expect it to stay true. It should also change a box's text directly and expect true, so that the helper cannot silence genuine edits, and confirm that null still reads back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Edits one postal-code record in five text boxes and hands the Save and Close button clicks to
  * the host through SaveClicked and CancelClicked instead of acting on them itself. The host reads
- * and writes the values through string properties. Any edit in a box sets Modified through the
- * handler wired in InitializeComponent, and nothing here resets it, so the host has to clear it.
+ * and writes the values through string properties. A user's edit in a box sets Modified through the
+ * handler wired in InitializeComponent, while a value written through a property leaves Modified as
+ * it was. Nothing here resets it after a user's edit, so the host has to clear it.
  * ValidateData removes old error marks, marks each blank field, and shows one warning if any field
  * failed.
  */
@@ -26,18 +27,19 @@
 
         /// <summary>
         /// The getter trims and the setter turns null into an empty box, so writing "  44100 "
-        /// reads back as "44100".
+        /// reads back as "44100". Writing this or any of the four values below does not count as a
+        /// user's edit, so Modified keeps the value it had.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string PostalCode { get => tePostalCode.Text.Trim(); set => tePostalCode.Text = value ?? ""; }
+        public string PostalCode { get => tePostalCode.Text.Trim(); set => SetTextKeepingModified(tePostalCode, value); }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Neighborhood { get => teNeighborhood.Text.Trim(); set => teNeighborhood.Text = value ?? ""; }
+        public string Neighborhood { get => teNeighborhood.Text.Trim(); set => SetTextKeepingModified(teNeighborhood, value); }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string City { get => teCity.Text.Trim(); set => teCity.Text = value ?? ""; }
+        public string City { get => teCity.Text.Trim(); set => SetTextKeepingModified(teCity, value); }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string State { get => teState.Text.Trim(); set => teState.Text = value ?? ""; }
+        public string State { get => teState.Text.Trim(); set => SetTextKeepingModified(teState, value); }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public string Country { get => teCountry.Text.Trim(); set => teCountry.Text = value ?? ""; }
+        public string Country { get => teCountry.Text.Trim(); set => SetTextKeepingModified(teCountry, value); }
 
         /// <summary>
         /// Changes only the button caption; the designer default is "Guardar".
@@ -93,6 +95,15 @@
         // --- Métodos Privados de Ayuda ---
         private void control_EditValueChanged(object sender, EventArgs e) { this.Modified = true; }
 
+        private void SetTextKeepingModified(DevExpress.XtraEditors.BaseEdit control, string value)
+        {
+            // Assigning Text raises EditValueChanged just as typing does, so the flag is put back
+            // afterwards. It is restored, not cleared, to keep edits the user has already made.
+            bool wasModified = this.Modified;
+            control.Text = value ?? "";
+            this.Modified = wasModified;
+        }
+
         private static void SetError(DevExpress.XtraEditors.BaseEdit control, string message)
         {
             control.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
